The painter has no way to choose a color. Dots are always created green, and a short tap always turns the tapped sprite green. Sprites tagged colorBars are excluded from painting but do nothing when tapped, so the bars cannot act as a palette.

Tapping a color bar should make that bar's color the current paint color. New dots and tapped sprites should then use it, and the chosen bar should stand out until another bar is picked. Until a bar is tapped, everything should stay green as it is now.

A tapped object that has no SpriteRenderer should be reported once, not fail.

Today the class hardcodes one color twice. `onTouchBegan` sets the new dot's material color to `Color.green`. The pick block at the end of `Update` sets the tapped sprite's `SpriteRenderer` color to `Color.green`. That block only runs when `hit.collider.tag!="colorBars"`. The header comment also says the drag only follows the pointer over colliders not tagged colorBars. So the code treats colorBars as special but gives them no behaviour. Given the tag name, and that this component sits on a painter object, the bars are probably meant as a palette. The missing piece is a paint color that a tap on a bar can change.

The cause is that no state holds the current color. I am adding a public `paintColor` field that defaults to `Color.green`. It replaces both hardcoded greens. Until something changes it, the behaviour is identical: dots spawn green and tapped sprites turn green. Making it public also lets a scene set a different starting color in the inspector.

The pick block needs restructuring rather than a tweak. Its condition mixes three ideas: a tap happened and has not been handled (`!stop`), something was hit, and it was not a bar. I keep the first two in the guard and branch inside it. A hit tagged colorBars selects that bar's color, and any other hit is painted with `paintColor`. In every branch `stop` becomes true, so each tap is handled once.

This also closes a gap in the present lines. When a tap lands on a bar, the condition is false, so `stop` stays false after the tap. The block is re-evaluated every frame until the next tap overwrites `hit`. That is harmless now, but it shows the bar case was never handled.

The second gap is the unguarded `GetComponent<SpriteRenderer>()`. If the tapped collider has no SpriteRenderer, the `.color` access throws after the log line and before `stop = true`. The exception then repeats every frame, because `hit` and `stop` are unchanged. I fetch the renderer once into a local, and a null result logs a message naming the object. Bars need their renderer anyway, since the bar's `SpriteRenderer.color` is what becomes the paint color. So this check belongs to the feature, not a general hardening pass.

One logging change follows. "Collided With" is now logged for every handled hit, including bars, where before it was logged only for non-bar hits. Nothing reads that output, but I note it.

For feedback, the picked bar is enlarged by a public factor, `activeBarGrow`, defaulting to 1.2. I keep the bar's `SpriteRenderer` in `activeBar` and its scale from before enlarging in `activeBarScale`. When another bar is chosen, the previous one gets its stored scale back first.

I considered tinting the bar instead, but its color is the palette value itself, so changing it would corrupt the next pick. Scaling leaves the color alone and is undone exactly.

The ordering inside the new `selectColorBar` matters:
- It restores the old bar before reading the new bar's scale.
- So tapping the same bar twice restores it to its original scale, re-reads that scale and grows it once again.
- The bar therefore stays at 1.2 times its original size instead of compounding to 1.44.

The null check on `activeBar` uses Unity's overloaded comparison. A bar destroyed since it was picked is therefore skipped rather than touched.

Two examples. Suppose a bar's sprite color is (1, 0, 0, 1), its scale is (1, 1, 1), and the user taps it without moving. Today nothing visible happens: the dot spawned by the press is destroyed, and the pick condition rejects the bar. With the change, `paintColor` becomes (1, 0, 0, 1) and the bar's scale becomes (1.2, 1.2, 1.2), since `Vector3 * float` scales all three axes. The next press spawns a dot whose material color is red. A later tap on an ordinary sprite turns it red instead of green.

Second, suppose the user then taps another bar colored (0, 0, 1, 1). The first bar returns to (1, 1, 1), the second grows to 1.2, and the paint color becomes blue. Dots already placed keep their color, because only new dots read `paintColor` in `onTouchBegan`.

Several things stay as they are:
- A press on a bar still spawns a dot, exactly as now. A short tap destroys it in `onTouchEnded` before the pick runs, so no stray dot is left on the palette.
- Press handling, the 0.1 tap threshold, the raycasts and the z stepping are unchanged.
- Callers that only assign `dot`, as the test setup does with `Add<dotGenerator>(painter).dot = ...`, still compile. They get green by default.

The header comment becomes partly false, because it says nothing about the paint color and implies bars are simply ignored. I rewrite its description of the press and of the pick.

Tests should pin down:
- The default `paintColor` is green, and a fresh dot's material is green.
- After a simulated pick on a bar, `paintColor` equals the bar's color and a newly spawned dot uses it.
- Picking a second bar restores the first bar's scale exactly.
- Picking the same bar twice leaves it at one growth step.
- A pick on a collider without a SpriteRenderer sets `stop` and throws nothing.

@@ -1,8 +1,10 @@
 /*
- * Places and drags dots under the pointer and treats a short tap as a pick. A press spawns a green
- * child dot; while held, the dot follows the pointer as long as a 2D ray there meets a collider
- * not tagged colorBars. A release within 0.1 units of the press point deletes the dot and casts a
- * ray, and Update then turns that hit's sprite green once, with stop blocking repeats.
+ * Places and drags dots under the pointer and treats a short tap as a pick. A press spawns a child
+ * dot in the current paint color (green until a color bar is picked); while held, the dot follows
+ * the pointer as long as a 2D ray there meets a collider not tagged colorBars. A release within
+ * 0.1 units of the press point deletes the dot and casts a ray, and Update then handles that hit
+ * once, with stop blocking repeats: a sprite tagged colorBars becomes the paint color and is
+ * enlarged as the active bar, any other sprite is painted with the paint color.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     private float currentZindex;
 
     private bool stop=true;
+
+    // Color given to new dots and to picked sprites; a tap on a colorBars sprite replaces it.
+    public Color paintColor = Color.green;
+
+    // How much the active color bar is enlarged while it is the chosen one.
+    public float activeBarGrow = 1.2f;
+
+    private SpriteRenderer activeBar;
+
+    private Vector3 activeBarScale;
 
     void Update () {
 
@@ -71,10 +83,24 @@
         }
 
 
-        if (hit.collider != null && !stop && hit.collider.tag!="colorBars")
+        if (hit.collider != null && !stop)
         {
             Debug.Log ("Collided With " + hit.collider.gameObject.name);
-            hit.collider.gameObject.GetComponent<SpriteRenderer>().color = Color.green;
+            SpriteRenderer picked = hit.collider.gameObject.GetComponent<SpriteRenderer>();
+
+            if (picked == null)
+            {
+                Debug.Log ("No SpriteRenderer on " + hit.collider.gameObject.name);
+            }
+            else if (hit.collider.tag == "colorBars")
+            {
+                selectColorBar(picked);
+            }
+            else
+            {
+                picked.color = paintColor;
+            }
+
             stop = true;
         }
 
@@ -84,7 +110,7 @@
     {
 
         currentDot = Instantiate(dot,location,Quaternion.Euler(Vector3.zero)) as GameObject;
-        currentDot.GetComponent<Renderer>().material.color = Color.green;
+        currentDot.GetComponent<Renderer>().material.color = paintColor;
         currentDot.transform.parent = gameObject.transform;
         currentZindex -= 0.01f;
         currentDot.transform.position = new Vector3(currentDot.transform.position.x, currentDot.transform.position.y, currentZindex);
@@ -107,4 +133,21 @@
             stop = false;
         }
     }
+
+    void selectColorBar(SpriteRenderer bar)
+    {
+        // Put the previous bar back first, so picking the same bar again does not grow it twice.
+        if (activeBar != null)
+        {
+            activeBar.transform.localScale = activeBarScale;
+        }
+
+        paintColor = bar.color;
+
+        activeBar = bar;
+        activeBarScale = bar.transform.localScale;
+        bar.transform.localScale = activeBarScale * activeBarGrow;
+
+        Debug.Log ("Paint color set from " + bar.gameObject.name);
+    }
 }
